The big confirm popup always shows the close button with whatever text the view gives it. Callers can choose the header and the second button's text, but not the close button's. A one-button notice wants something like "OK", and a two-button question wants "Cancel" or "Not now". Callers should be able to pass a close button text for a single showing. A later showing without one must return to the view's own text. Existing calls must behave exactly as they do now.

Today `BigConfirmPopup` has two ways in. `ShowPopup(headerText)` forwards to the three-argument `ShowPopup` with an empty second text and a null action. The three-argument version fetches the preloaded popup, calls `Init` and starts the animation. `Init` sets `Header.text`, remembers the close button's view position in `closeButtonPosition` the first time, then either hides `ConfirmButton` and centres the close button, or shows it and wires the confirm click. No input reaches the close button's text. The public fields are `Header`, `ConfirmButton` and `ConfirmLabel`, and none of them refers to a label on the close button.

The gap is that the same popup serves two purposes with one fixed close label. As a lone notice ("Only" with no second button), the close button is the only answer. As a question ("Big?" with "Do"), the close button is the refusal. One wording rarely fits both, and the only way around it today is a second prefab.

I want a new public `UILabel CloseLabel` field that the prefab can wire to the close button's label, plus a four-argument `ShowPopup` overload that takes `closeButtonText`. The existing three-argument overload becomes a thin forwarder that passes null, the same pattern `ShowPopup(headerText)` already uses. Its signature stays, so every existing call still compiles and lands in the same code. `Init` gains the extra parameter. I considered making the new parameter optional on the existing method. A separate overload matches how the class already layers its entry points, so I keep that shape.

The text has to reset between showings, because the popup is preloaded and reused. That is exactly why `closeButtonPosition` exists: it captures the view's position once, before anything moves the button. I do the same for the label. On the first `Init`, `closeButtonDefaultText` stores `CloseLabel.text`. After that, a null or empty `closeButtonText` restores that stored text, and anything else replaces it for the current showing only. Example: showing "Only" with close text "OK" sets the label to "OK". A later `ShowPopup("Again?", "Do", action)` comes in through the forwarder with null, so the label goes back to the stored view text. Under the present lines the label would have the view text both times, and "OK" could not be requested at all.

Edge cases. If the prefab has not wired `CloseLabel`, nothing can be relabelled. With no custom text requested, that is silent and behaviour matches today. With a custom text requested, I log a warning so the missing wiring is noticed, in line with the `Debug.LogError` the class already uses when the popup is missing. The capture uses `CloseLabel.text` as it stands at the first showing. That showing happens before any custom text is applied, so the stored value really is the view's text.

The fallback to `ConfirmPopup.ShowPopup` only knows header, second text and action. In the fallback branch the close text is simply not carried over, and that popup keeps its own close label. I say so in the comment above the new overload rather than guessing at an API `ConfirmPopup` may not have.

Nothing else in `Init` changes. Hiding `ConfirmButton`, centring the close button at x 0, restoring `closeButtonPosition`, and the `EventDelegate.Set` wiring with `Cancel()` before the stored action all stay as they are. The existing comments stay true, so they need no mending.

Existing tests rely on the close position being restored, on the confirm child being gone for "Only", and on the header and confirm label texts. None of that is touched. A new test should show a popup with close text "OK" and assert the close label reads "OK". It should then close it, show again with no close text, and assert the label equals the text read before the first custom showing. A second case should pass close text alongside a second button and action, and check both labels at once.

@@ -7,6 +7,8 @@
     public UILabel Header;
     public UIButton ConfirmButton;
     public UILabel ConfirmLabel;
+    // Optional: the label on the close button. Only needed for popups that get a custom close text.
+    public UILabel CloseLabel;
 
 
 	public static void ShowPopup (string headerText)
@@ -21,10 +23,17 @@
 
     public static void ShowPopup(string headerText, string secondButtonText, Action secondButtonAction)
     {
+        ShowPopup(headerText, secondButtonText, secondButtonAction, null);
+    }
+
+    // closeButtonText relabels the close button for this showing only; null or empty keeps the
+    // text the view has. The ConfirmPopup fallback has no such option and shows its own close text.
+    public static void ShowPopup(string headerText, string secondButtonText, Action secondButtonAction, string closeButtonText)
+    {
         if (PopupExists())
         {
             BigConfirmPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(BigConfirmPopup)) as BigConfirmPopup;
-            popup.Init(headerText, secondButtonText, secondButtonAction);
+            popup.Init(headerText, secondButtonText, secondButtonAction, closeButtonText);
             popup.StartAnimation();
         }
         else
@@ -36,11 +45,24 @@
 
     Action secondButtonAction;
     Vector3? closeButtonPosition;
+    string closeButtonDefaultText;
 
-    void Init(string headerText, string secondButtonText, Action secondButtonAction)
+    void Init(string headerText, string secondButtonText, Action secondButtonAction, string closeButtonText)
     {
         Header.text = headerText;
         if (closeButtonPosition == null) closeButtonPosition = CloseButton.transform.localPosition;
+
+        // A custom close text lasts for one showing; the next showing without one gets the view's
+        // text back, so the label's first text is kept before anything overwrites it.
+        if (CloseLabel != null)
+        {
+            if (closeButtonDefaultText == null) closeButtonDefaultText = CloseLabel.text;
+            CloseLabel.text = String.IsNullOrEmpty(closeButtonText) ? closeButtonDefaultText : closeButtonText;
+        }
+        else if (!String.IsNullOrEmpty(closeButtonText))
+        {
+            Debug.LogWarning("BigConfirmPopup has no CloseLabel; close button text not changed.");
+        }
 
         // The second button needs both a text and an action; otherwise it is hidden and the close
         // button is centred horizontally, keeping its height. A later showing with both puts the
